Every call into the shared logger builds its full message text before the level check runs. A Trace or Debug line with interpolated values therefore pays for string formatting and any value lookups even at the default INFO threshold, where it is thrown away. Callers that care have to repeat the threshold comparison by hand around the call, as the fishing code already does for its trace output. The logger should offer a supported way to ask whether a level is active, and a way to pass a message that is only built when it will actually be printed.

Right now each of Trace, Debug, Info, Warning and Error takes a finished string. The comparison against LogLevel happens inside the method, but by then the argument has already been evaluated. Where a caller writes an interpolated string, the formatting, boxing of values and any property reads behind them all run before the logger decides to drop the line. For the chattier levels this is the common case: at INFO (3), the default the mod uses when it first creates the logger, every Trace and Debug call does that work and then discards it.

The program already works around this. One caller wraps a trace line in its own `if (Log.LogLevel >= Logging.TRACE)` before calling Trace, which duplicates the rule the logger enforces internally. It also ties the caller to the detail that levels are ints that grow with verbosity. If that rule is ever refined, every hand-written guard has to be found and fixed. The logger should own the question "would this level print?".

I want two additions that live entirely in this class. The first is a public method that answers whether a given level passes the current threshold. It needs a real name because callers will use it, and I am calling it IsEnabled(int level). It returns LogLevel >= level, the same comparison each level method makes today, so its answer always agrees with what the printing methods do. The second is a set of overloads for Trace, Debug, Info, Warning and Error that take a System.Func<string>. They check the level first and only invoke the delegate when the message will be printed.

I considered a format-string overload, with a string template plus params object[] arguments, so that string.Format only runs when enabled. It is the shape the existing signatures suggest, but it still evaluates every argument and allocates the params array on each call. It also gives up the interpolated syntax the callers already use. A delegate costs one closure allocation at most and lets callers keep writing `() => $"Spawn {canSpawn} {DateTime.Now}"`, with the DateTime.Now read skipped entirely when trace is off. Adding a lambda in front of the existing text is a small change per call site. The by-hand guard can then go, though it does not have to.

The new overloads reuse the same Unity sinks as their string counterparts. Trace, Debug and Info go to UnityEngine.Debug.Log and Warning goes to LogWarning. Error goes to LogWarning as well, because that is what Error(string) does now. Routing the lazy Error to LogError would make the two forms of the same call land at different console severities. Whether Error should use LogError at all is a separate decision and not part of this change. Each overload passes the delegate's result through Message, so the "ModName: " prefix comes out exactly as before.

Overload resolution needs a check, because Error already has three forms: string, Exception, and Exception with a bool. A lambda converts only to the Func<string> overload, and an interpolated string or literal binds to the string overload as it does now. So every existing call resolves unchanged: `mLog.Error($"Recipe {rdo.Name} not supported")`, `Log.Debug("Nibbling regular bait")`, `Log.Trace("Co_SpawnThrottle")` and the rest still pick the string methods. A bare null argument was already ambiguous between string and Exception for Error. For the other methods it would now also be ambiguous, but passing a literal null to a logger is not a meaningful call, and no caller does it.

Take a concrete example with LogLevel at INFO (3). Today `Log.Trace($"Spawn {canSpawn} {DateTime.Now}")` reads the clock, formats something like "Spawn True" followed by the time, and then fails the 3 >= 5 test and prints nothing. With the new overload, `Log.Trace(() => $"Spawn {canSpawn} {DateTime.Now}")` fails the same 3 >= 5 test through IsEnabled(TRACE) and never calls the delegate. Nothing is read, formatted or printed. If a user raises debugLevel to TRACE (5), the check passes in both cases. Both then print "ModName: Spawn True …" through UnityEngine.Debug.Log, where ModName is whatever the logger was created with.

A second example is the hand guard. With LogLevel 4, `if (Log.LogLevel >= Logging.TRACE)` and `Log.IsEnabled(Logging.TRACE)` both evaluate 4 >= 5 and give false. At LogLevel 5 both give true. The guard can be rewritten one for one with identical behaviour. The same holds at the other end: IsEnabled(CRITICAL) is true for any non-negative LogLevel, which matches what Critical already does.

There are a few edge cases. If the delegate itself is null and the level is enabled, invoking it throws a NullReferenceException. That seems the honest result; passing no builder is a programming error, and swallowing it would hide a broken call site. When the level is disabled the null is never touched, which is the point of deferring. If the delegate returns null, Message interpolates it as an empty string and the line prints as "ModName: ", the same as Info(null as string) would today. If the delegate throws, the exception propagates to the caller just as it would have from the eager interpolation. The only difference is that it now happens only when the line is actually printed.

The existing string methods keep their inline `LogLevel >= X` comparisons. I could route them through IsEnabled for uniformity, but that is churn on methods whose behaviour is not changing. The new method is a one-line comparison that cannot drift from them in the meantime. Nothing else in the class changes. The constants, LogLevel and ModName stay, GetLogger keeps its two forms and its throw on early use, and Error(Exception) and Critical are untouched. The header comment at the top of the file describes what the logger offers, so it needs a sentence about deferred messages and the level query. Each new member also gets a short summary in the style the class already uses.

A test should pin down four things. With LogLevel set below a method's level, the overload never invokes its delegate; a counter captured in the lambda staying at zero shows this. With LogLevel at or above the level, the delegate runs exactly once and the output carries the ModName prefix. The lazy Error shares Error(string)'s warning severity. IsEnabled agrees with the printing decision at each boundary, for example that IsEnabled(INFO) is true at 3 and false at 2.

@@ -3,6 +3,8 @@
  * console only when its level passes the current threshold. The two-argument GetLogger must run
  * before the parameterless one, which throws until then. A higher LogLevel lets more through: at
  * INFO (3), Info, Warning and both kinds of Error print, while Debug and Trace are dropped.
+ * Callers can ask IsEnabled whether a level would print, or pass a message builder that only
+ * runs when its level passes, so costly text is not formatted just to be thrown away.
  */
 using UnityEngine;
 
@@ -50,10 +52,28 @@
             return _logger;
         }
 
+        /// <summary>
+        /// Tells whether a message at the given level would be printed with the current LogLevel,
+        /// so callers can skip expensive work such as gathering values for a trace line.
+        /// </summary>
+        public bool IsEnabled(int level)
+        {
+            return LogLevel >= level;
+        }
+
         public void Trace(string msg)
         {
             if (LogLevel >= TRACE)
                 UnityEngine.Debug.Log(Message(msg));
+        }
+
+        /// <summary>
+        /// Builds the message only when TRACE output is enabled.
+        /// </summary>
+        public void Trace(System.Func<string> msg)
+        {
+            if (IsEnabled(TRACE))
+                UnityEngine.Debug.Log(Message(msg()));
         }
 
         public void Debug(string msg)
@@ -61,10 +81,29 @@
             if (LogLevel >= DEBUG)
                 UnityEngine.Debug.Log(Message(msg));
         }
+
+        /// <summary>
+        /// Builds the message only when DEBUG output is enabled.
+        /// </summary>
+        public void Debug(System.Func<string> msg)
+        {
+            if (IsEnabled(DEBUG))
+                UnityEngine.Debug.Log(Message(msg()));
+        }
+
         public void Info(string msg)
         {
             if (LogLevel >= INFO)
                 UnityEngine.Debug.Log(Message(msg));
+        }
+
+        /// <summary>
+        /// Builds the message only when INFO output is enabled.
+        /// </summary>
+        public void Info(System.Func<string> msg)
+        {
+            if (IsEnabled(INFO))
+                UnityEngine.Debug.Log(Message(msg()));
         }
 
         public void Warning(string msg)
@@ -73,10 +112,29 @@
                 UnityEngine.Debug.LogWarning(Message(msg));
         }
 
+        /// <summary>
+        /// Builds the message only when WARNING output is enabled.
+        /// </summary>
+        public void Warning(System.Func<string> msg)
+        {
+            if (IsEnabled(WARNING))
+                UnityEngine.Debug.LogWarning(Message(msg()));
+        }
+
         public void Error(string msg)
         {
             if (LogLevel >= ERROR)
                 UnityEngine.Debug.LogWarning(Message(msg));
+        }
+
+        /// <summary>
+        /// Builds the message only when ERROR output is enabled, and prints it at the same
+        /// severity as Error(string).
+        /// </summary>
+        public void Error(System.Func<string> msg)
+        {
+            if (IsEnabled(ERROR))
+                UnityEngine.Debug.LogWarning(Message(msg()));
         }
         public void Error(System.Exception e)
         {
